When a classification cannot be opened or saved, the user is never told. Selecting or exporting one whose stored data is empty or unreadable just ends. Editing such a classification opens an empty tree, and accepting it with changes overwrites what was stored. A failed export or a failed save after editing looks like a cancel.

Tell the user what went wrong in each case. Ask before editing continues from an empty tree, and after a failed export offer to pick another file. Return values should keep their meaning, and brand-new classifications should open without questions. English texts are fine for now.

Every way these dialogs can go wrong currently ends in a bare false or in nothing at all. In exportClassification a null root returns false, and the last line folds two different outcomes into one value: an empty path, which is how a cancelled save dialog is recognised, and a SaveToFile status other than FileStatus.Success. The native callbacks simply return the bool from export and edit, so the reason is already gone by the time it leaves this class. If the user is to learn it, it has to be said here.

Editing is the case that matters most. The private editClassification loads the root and then passes root ?? new ClassificationRoot() to the tree. For a new classification that is exactly right, because root is deliberately null. For an existing one, null means the stored XML did not give a ClassificationRoot, yet the user sees the same empty tree. If they add one entry and accept, changesDone is true and setXml replaces the stored text with a tree of one entry. Nothing warns them that the old content is about to go.

I could refuse to edit whenever the stored data is unreadable, but that takes away the only way this method offers to get back to a usable classification, and some people may rely on it. A question fits better: say that the data is empty or unreadable, say that saving replaces it, and let the user choose. The check is !isNew && root == null, so a new classification never triggers it. I ask before the window and the CRevClassificationPropertiesMngr are created, so answering no leaves nothing to clean up. No is also the default button, since yes is the answer that can lead to lost data.

For export, a message alone would be honest but clumsy, because the usual remedy for a failed write is a different location. I therefore loop: show the save dialog, return false on an empty path, return true on Success, otherwise name the path and ask whether to choose another file. The root is parsed once, before the loop, so every attempt writes the same content. The loop ends only on success, a cancelled dialog or a no, and false still means that no export succeeded.

Take an export to D:\lists\classes.xml where that file is write-protected and SaveToFile reports something other than Success. Under the present lines the dialog closes and the method returns false, just as if the user had pressed cancel. Under the new lines the user reads that the classification could not be written to D:\lists\classes.xml; with yes they get the save dialog again, and a writable path then gives true. With no they get false, as today.

Now take an existing classification whose stored text is cut off halfway, so that FromXmlString presumably gives null. With isNew false the present code opens an empty tree without comment. The new code asks first; no returns false and leaves the stored text alone, while yes opens the same empty tree as today. An existing classification with nothing stored probably takes the same path, so it now brings up the question too. That is why the wording says empty or cannot be read rather than claiming damage.

Two smaller spots belong to the same purpose. selectClassification returns false on a null root, and I keep that but show the message first, with the caption chosen from the classificationType it is given. After an accepted edit, a failing SaveToString discards the user's work silently; there I say that the changes could not be saved and still return false. The code in the ProjectClassification part branches on a false result from selectClassification, and whether it goes on to show a message of its own still has to be checked, because two in a row would be annoying.

For the messages I use the WPF MessageBox, since the window handed to WindowManager is most likely a WPF one already. The caption comes from a small helper that returns the existing localised string 71208 for the national type, so the save dialog keeps its title, and a plain System classification for anything else. I do not make up new string numbers for localStr: a number already in use could bring up an unrelated text. The new sentences therefore stay in English until proper entries are assigned.

A test should pin down that an unreadable existing classification answered with no is never passed to setXml, that yes still reaches the dialog, and that isNew true asks nothing. For export, it should cover a failed write followed by a good path, a failed write followed by no, and a cancel on the first dialog, which must stay silent. Since these are modal boxes, the checks need UI automation or a manual run; any automated caller that feeds in unreadable data would now wait for an answer.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Windows;
 using Welvidor.BelviLix.Common.Data.Serialization;
 using Welvidor.BelviLix.Common.Utility.IO;
 using Welvidor.BelviLix.GUI.Views;
@@ -33,9 +34,20 @@
         {
             ClassificationRoot root = SerializeXmlBase.FromXmlString<ClassificationRoot>(cClassic->xml());
             if (root == null)
+            {
+                showClassificationMessage(unreadableClassificationText, ClassificationType.NationalClassification);
                 return false;
-            string path = CRevUtil.showSaveFileDialog(CRevString.localStr(71208, "National classification"), "XML (*.xml)|*.xml");
-            return !string.IsNullOrEmpty(path) && root.SaveToFile(path) == FileStatus.Success;
+            }
+            while (true)
+            {
+                string path = CRevUtil.showSaveFileDialog(classificationTitle(ClassificationType.NationalClassification), "XML (*.xml)|*.xml");
+                if (string.IsNullOrEmpty(path))
+                    return false;
+                if (root.SaveToFile(path) == FileStatus.Success)
+                    return true;
+                if (!confirmClassificationQuestion("The classification could not be written to " + path + ". Do you want to choose another file?", ClassificationType.NationalClassification))
+                    return false;
+            }
         }
 
         /// <summary>Opens the classification selection tool on the given classification</summary>
@@ -46,7 +58,10 @@
         {
             ClassificationRoot root = SerializeXmlBase.FromXmlString<ClassificationRoot>(classification->xml());
             if (root == null)
+            {
+                showClassificationMessage(unreadableClassificationText, (ClassificationType)classificationType);
                 return false;
+            }
             CRevClassificationBasicVM vm = new CRevClassificationBasicVM(root, classificationGuid->ToString(), categoryOrPcId, isMultiple, isSame, false, (ClassificationType)classificationType);
             if (!WindowManager.Instance.ShowWindow(new ClassificationWindow(), vm, "CRevClassificationHandler::selectClassification", false))
                 return false;
@@ -59,11 +74,15 @@
 
         /// <summary>
         /// A new classification starts from an empty tree; the edited tree is written back only when
-        /// the dialog is accepted with changes.
+        /// the dialog is accepted with changes. An existing classification that is empty or unreadable
+        /// is opened as an empty tree only if the user agrees.
         /// </summary>
         private static unsafe bool editClassification(CMrvProject* prj, CMrvClassification* classification, bool isNew, ClassificationType classificationType)
         {
             ClassificationRoot root = isNew ? null : SerializeXmlBase.FromXmlString<ClassificationRoot>(classification->xml());
+            if (!isNew && root == null
+                && !confirmClassificationQuestion(unreadableClassificationText + " Do you want to start from an empty one? Saving it replaces the stored data.", classificationType))
+                return false;
             ClassificationWindow window = new ClassificationWindow();
             using (CRevClassificationPropertiesMngr propMngr = new CRevClassificationPropertiesMngr(prj, window))
             {
@@ -75,10 +94,34 @@
                     return false;
                 string xml;
                 if (!tree.model.SaveToString(out xml))
+                {
+                    showClassificationMessage("The changes to the classification could not be saved.", classificationType);
                     return false;
+                }
                 classification->setXml(xml);
                 return true;
             }
         }
+
+        private const string unreadableClassificationText = "The stored classification is empty or cannot be read.";
+
+        /// <summary>Title of the save dialog and of the messages about a classification</summary>
+        private static string classificationTitle(ClassificationType classificationType)
+        {
+            return classificationType == ClassificationType.NationalClassification
+                ? CRevString.localStr(71208, "National classification")
+                : "System classification";
+        }
+
+        private static void showClassificationMessage(string text, ClassificationType classificationType)
+        {
+            MessageBox.Show(text, classificationTitle(classificationType), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>Asks a yes/no question; "no" is the default answer</summary>
+        private static bool confirmClassificationQuestion(string question, ClassificationType classificationType)
+        {
+            return MessageBox.Show(question, classificationTitle(classificationType), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
